For a weapon, callers can only learn whether some rebuild step is still ahead, not which ones. Screens that want the next step or what it needs must repeat the level comparison. Let callers get a weapon's outstanding steps in order, keeping the existing yes/no answer unchanged.

GetWeaponIsCanUpLvByModeId already does the interesting work: it finds the weapon, takes its rebuild steps, reads the current attribute level and checks whether any step's attribute has a higher level. Then it throws away everything except a bool. A caller that wants to show the next step has to start from GetUpLvConfigByWeaponModeId, which takes only the weapon id and is described as giving the weapon's steps in order, and then write the same level comparison itself. Two copies of that rule can drift apart, so a button could say a rebuild is possible while the panel beside it picks the wrong step.

I want one method that returns the steps whose level is above the weapon's current one, with the bool asking whether that list has anything in it. Returning only the next step is tempting, but then "nothing left" needs its own signal, and a screen that wants to preview the whole path still has to filter for itself. A list covers both: its first entry is the next step, and an empty list means there is none. FindAll keeps the order of the list it filters, so the result is in step order as long as GetUpLvConfigByWeaponModeId delivers what its summary promises.

Take a weapon at level 2 with steps of levels 2, 3 and 4. Today the only answer is true; with the new method the caller gets the steps of levels 3 and 4, and the bool is still true. With steps of levels 1 and 2 the bool is false today and stays false, because the list is empty.

An unknown weapon id gives false now, so it should give an empty list, not null. A weapon without steps also ends up empty, which makes the separate Count check unnecessary. A step with an unknown attribute id keeps counting as level 0 through GetWeaponAttributeLv and so is never outstanding. The comparison has to stay strict, since a step at the current level is already reached. A test should pin down the two examples above, the order of the result, the unknown weapon, and that the bool agrees with the list in each case.

@@ -122,6 +122,17 @@
             return attr == null ? 0 : attr.AttributeLv;
         }
 
+        /// <summary>The rebuild steps past the weapon's current attribute level, in order; the first is the next one.</summary>
+        public List<WeaponUpLvConFiguration> GetRemainingUpLvConfigByModeId(int weaponModeId)
+        {
+            // The mode id is used directly as the weapon id; an unknown weapon has no steps left.
+            WeaponData weapon = GetDataByID(weaponModeId);
+            if (weapon == null)
+                return new List<WeaponUpLvConFiguration>();
+            int curLv = GetWeaponAttributeLv(weapon.AttributeId);
+            return GetUpLvConfigByWeaponModeId(weaponModeId).FindAll(s => GetWeaponAttributeLv(s.WeaponAttributeId) > curLv);
+        }
+
         /// <summary>The weapon's rebuild steps in order.</summary>
         public List<WeaponUpLvConFiguration> GetUpLvConfigByWeaponModeId(int weaponModeId)
         {
@@ -134,16 +145,10 @@
         /// <summary>The weapon has a rebuild step past its current attribute.</summary>
         public bool GetWeaponIsCanUpLvByModeId(int weaponModeId)
         {
-            // The mode id is used directly as the weapon id.
-            WeaponData weapon = GetDataByID(weaponModeId);
-            List<WeaponUpLvConFiguration> steps = GetUpLvConfigByWeaponModeId(weaponModeId);
-            if (weapon == null || steps.Count == 0)
-                return false;
-            int curLv = GetWeaponAttributeLv(weapon.AttributeId);
             // True when any step leads to a higher attribute level than the weapon has. Example:
             // current level 2 with steps of levels 2 and 3 gives true; steps of levels 1 and 2
             // give false. A step whose attribute id is not in the table counts as level 0.
-            return steps.Exists(s => GetWeaponAttributeLv(s.WeaponAttributeId) > curLv);
+            return GetRemainingUpLvConfigByModeId(weaponModeId).Count > 0;
         }
 
         /// <summary>param: money type (0 coin, 1 diamond), weapon id, attribute id to reach.</summary>
